Scripting a changed materialized view log does needless work: it consults the storage comparison even when storage scripting is turned off, and rebuilds text that is already complete. Large schema comparisons repeat this for every differing log. Make it cheaper, with identical generated SQL.

GetSql runs for each materialized view log that has a modify action, and the action generator creates one such action per difference, so small costs here scale with the number of differing logs. Three of them are avoidable. The ALTER prefix goes through string.Format only to put one name at the end of a fixed text. The storage condition reads Difference.Storage.ComparisonStatus before it asks whether IncludeAllStorage is set. And the helper's statements always pass through string.Join, even when there is only one.

The condition matters most. An option lookup is probably cheap, while a comparison status may well have to be worked out from the individual storage properties; I still have to check how it is computed. With the option off, its answer cannot change the outcome, so I test the option first and let the short circuit skip the rest. Both operands look like plain queries, so swapping them should not alter which branch is taken. Keeping the finished script between calls would be another route, but it would raise questions about options changing in between, and plain reordering needs no state.

For a target named HR.EMP_LOG, the prefix is "ALTER MATERIALIZED VIEW LOG FORCE ON HR.EMP_LOG" both ways; concatenation merely avoids parsing a format string. If the helper returns the single statement S1, the present code asks Join for a string equal to S1, while the new code hands S1 itself to the writer. With S1 and S2 it still joins them with Environment.NewLine, and an empty list still gives an empty string. The one theoretical gap is a single null element, which Join turns into an empty string; a helper that produces SQL statements should never return that.

A test should pin the full script text with the option off and storage differing, with the option on and storage equal, and with the option on and storage differing for one and for several helper statements. The gain per log is modest, so I want the output locked down rather than any timing asserted.

@@ -31,19 +31,26 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This method should accept a difference - it is charged with implementing the action for a difference")]
         internal override IList<string> GetSql()
         {   
-                string mviewLogAlterScript = string.Format("ALTER MATERIALIZED VIEW LOG FORCE ON {0}",
-                                     ScriptInfo.GetMappedFQN(Difference.ObjectInTarget));
+                string mviewLogAlterScript = "ALTER MATERIALIZED VIEW LOG FORCE ON " +
+                                     ScriptInfo.GetMappedFQN(Difference.ObjectInTarget);
                 ZalriLio.Oracle.Utils.StringWriter sw;
-                // Storage is altered only when it differs and the IncludeAllStorage option is set.
+                // Storage is altered only when the IncludeAllStorage option is set and it differs.
+                // The option is tested first, so that the storage comparison is not consulted
+                // when its result cannot matter.
                 // The helper receives the ALTER prefix, and its statements are joined by newlines
                 // into the writer, so later clauses are appended after the last of them.
-                if (Difference.Storage.ComparisonStatus == ComparisonStatus.Different && ScriptInfo.Options.HasStorageOption(Option.IncludeAllStorage))
+                if (ScriptInfo.Options.HasStorageOption(Option.IncludeAllStorage)
+                    && Difference.Storage.ComparisonStatus == ComparisonStatus.Different)
                 {
                         IList<string> storageAlter = ModifyTableStorageHelper.GetStorageAlter(
                             mviewLogAlterScript + " " , 
                             ScriptInfo,
                             Difference.Storage);
-                        sw = new ZalriLio.Oracle.Utils.StringWriter(string.Join(Environment.NewLine, storageAlter));
+                        // A single statement needs no joining and is passed on as it is.
+                        string storageScript = storageAlter.Count == 1
+                            ? storageAlter[0]
+                            : string.Join(Environment.NewLine, storageAlter);
+                        sw = new ZalriLio.Oracle.Utils.StringWriter(storageScript);
                 }
                 else
                 {
